The axis aligned bounding box ignores the orientation passed to Update. A sprite that turns keeps a box of its unrotated size. When a long, thin sprite turns 90 degrees, most of it sticks out of its bounds, so collisions and point tests miss it. The box should have an opt-in mode that grows it each Update to enclose the rotated size, while staying axis aligned. Width and Height assignments should keep describing the unrotated size. Boxes that do not opt in must behave exactly as they do now.

Today the box keeps two corners, `m_min` and `m_max`, plus the inherited centre. Update takes a position and an orientation, but only the position is used. It sets `m_center`, reads `Width` and `Height` from the current corners, and writes them back through the setters. The setters rebuild each axis around the new centre. The result is a pure translation. The comment in Update says so directly: orientation is not used, and the box only moves.

That is correct for a sprite that never turns. For one that does, the bounds quietly stop matching the drawn shape. Take a 20 by 10 box centred on the origin, so x runs from -10 to 10 and y from -5 to 5. After Update with an orientation of a quarter turn, the present code still gives that 20 by 10 box. The sprite now spans about 10 wide and 20 tall, so half of its length lies outside the bounds vertically. A default box is built in the sprite code and updated from it. A turning sprite will probably hit this exact gap.

One fix would be to use the oriented box that the program already has. That is the right answer when the exact shape matters. But the axis aligned box has its own value: the overlap test against it is cheap, and it serves as a broad phase. An enclosing axis aligned box is the standard way to keep that cheapness for a rotated shape. So the fix belongs here, as an option. It must stay off by default, because existing callers rely on a box that never changes size. One test moves a 20 by 20 box to (100,100) at orientation 0 and expects corners at 90 and 110.

For the maths: a rectangle of width w and height h, turned by angle a, is enclosed by an axis aligned box of width w·|cos a| + h·|sin a| and height w·|sin a| + h·|cos a|. Using `Cos` and `Sin` through the existing `using static System.Math` needs no new import. Those return doubles, so the results are cast to float, as the rest of the file works in floats. I treat the orientation as radians. That is what `Math.Cos` expects, and it is probably what callers pass, given the framework in use.

The real design problem is state. The present setters write the extents straight into `m_min` and `m_max`, and the `Width` getter reads them back. Update relies on that round trip. In a growing mode, the round trip breaks. If Update read `Width` after the box had already grown, it would grow that grown size again on the next frame, and the box would creep larger every frame. So the box has to remember its unrotated size separately from its current extents.

I add a field `m_size` for that. The min/max constructor sets it from the repaired corners. Because `Repair` runs first, the size there is never negative. The default constructor sets it to zero, next to the zero corners. The `Width` and `Height` setters record the value they are given in `m_size` before doing anything else. They store the raw value, not its absolute value. That keeps a later rebuild in the plain mode identical to what the setter itself produces, even for an odd negative assignment.

A second field, `m_orientation`, keeps the last orientation passed to Update. That way a rebuild started from elsewhere, such as a size change or switching the mode on, uses the angle the sprite actually has. A third field, `m_fitRotation`, is the switch itself. A public `FitsRotation` property exposes it. Its setter stores the flag and rebuilds at once, so switching it on grows the box around the current centre straight away. Switching it off shrinks the box back to the remembered unrotated size.

All of the corner building goes into one private `Rebuild` method. It starts from `m_size`. In fit mode it takes absolute values of the size and applies the enclosing-box formula. It then writes both axes of `m_min` and `m_max` around `m_center`. In Update, the fit path sets the centre and orientation and then calls `Rebuild` directly, never reading `Width`. That is exactly what stops the creep.

The non-fit path in Update stays as it is: read `Width` and `Height`, write them back. The only difference is that the setters now also refresh `m_size` with those absolute sizes, which match what the box already holds. The setters keep their old per-axis code when the mode is off. That is deliberate. I could route them through `Rebuild` in both modes, but `Rebuild` rewrites both axes. A `Width` assignment that used to touch only x would then also re-centre y on a centre that might not match. Keeping the old lines on the non-fit path means today's callers get exactly what they get now.

In fit mode, the `Width` getter keeps returning the current extents, meaning the enclosing box. Code that measures or collides with the box probably reads it that way. The asymmetry is that assigning `Width` sets the unrotated width, while reading it gives the enclosing width. I mend the setter comment to say so, and I add a read-only `UnrotatedSize` property so callers can get back the size they set. Without it, a `Width = Width` in fit mode would silently inflate the box. With the getter documented, callers have no reason to write that.

Two more comments have to change. The one in Update that says orientation is not used becomes false, so it now says the orientation is only remembered unless the fit mode is on. The setter comment gains the note about fit mode. `GetVerticies` needs no change: it still returns the four corners in order, and in fit mode those are the enclosing box's corners. That is the point of the mode. Anyone who needs the true rotated corners should use the oriented box.

Now the edge cases. At orientation 0 the formula gives width·1 + height·0, so a fitted box with no rotation equals the plain one. For the 20 by 10 box at a quarter turn, float cos is a tiny value near zero and sin is 1. The box comes out about 10 by 20, off only by float noise. At π/4 both factors are about 0.7071, so the box becomes about 21.21 by 21.21. The present code gives 20 by 10 for both angles. A zero-size default box stays zero size at any angle. Its centre is the inherited one, which is probably zero until the first Update, just as the constructor comment says.

A test should pin down a few things. The existing 20 by 20 box moved to (100,100) at orientation 0 must give the same four vertices with the mode off. With the mode on, a 20 by 10 box updated at π/2 must have a `Width` near 10 and a `Height` near 20. Calling Update twice with the same angle must leave the extents unchanged, which guards against the creep. Switching the mode off must restore 20 by 10. Assigning `Width` while in fit mode must change `UnrotatedSize` and regrow the enclosing box at the stored angle.

@@ -11,6 +11,12 @@
     {
         private Vector2 m_min;
         private Vector2 m_max;
+        // the size the box has before any rotation is applied, this is what Width and Height set
+        private Vector2 m_size;
+        // the last orientation passed to Update, in radians
+        private float m_orientation;
+        // when true the box grows to enclose the rotated size instead of ignoring orientation
+        private bool m_fitRotation;
 
         /// <summary>
         /// Repair runs first so min/max are ordered before the centre is taken from them.
@@ -20,6 +26,7 @@
             m_min = min;
             m_max = max;
             Repair();
+            m_size = m_max - m_min;
             m_center = (m_min + m_max) * 0.5f;
         }
 
@@ -30,6 +37,7 @@
         {
             m_min = Vector2.Zero;
             m_max = Vector2.Zero;
+            m_size = Vector2.Zero;
         }
 
         /// <summary>
@@ -60,7 +68,14 @@
             set
             {
                 // Keeps the centre and rebuilds the edges around it. For example, centre x 10 and
-                // width 4 gives x 8..12.
+                // width 4 gives x 8..12. When FitsRotation is on, the value is the unrotated width
+                // and the box is rebuilt to enclose it at the current orientation.
+                m_size.X = value;
+                if (m_fitRotation)
+                {
+                    Rebuild();
+                    return;
+                }
                 m_min.X = m_center.X - value * 0.5f;
                 m_max.X = m_center.X + value * 0.5f;
             }
@@ -71,6 +86,12 @@
             get { return Abs(m_max.Y - m_min.Y); }
             set
             {
+                m_size.Y = value;
+                if (m_fitRotation)
+                {
+                    Rebuild();
+                    return;
+                }
                 m_min.Y = m_center.Y - value * 0.5f;
                 m_max.Y = m_center.Y + value * 0.5f;
             }
@@ -86,6 +107,51 @@
         public Vector2 Max
         {
             get { return m_max; }
+        }
+
+        /// <summary>
+        /// the size of the box before any rotation is applied, this is the last size given to Width and Height
+        /// </summary>
+        public Vector2 UnrotatedSize
+        {
+            get { return new Vector2(Abs(m_size.X), Abs(m_size.Y)); }
+        }
+
+        /// <summary>
+        /// when true the box is grown on each Update to enclose its unrotated size turned by the orientation,
+        /// the box still stays axis aligned. when false the orientation is ignored and the box keeps its size
+        /// </summary>
+        public bool FitsRotation
+        {
+            get { return m_fitRotation; }
+            set
+            {
+                m_fitRotation = value;
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// rebuilds min and max around the centre from the unrotated size, growing to enclose the
+        /// rotated size when FitsRotation is on
+        /// </summary>
+        private void Rebuild()
+        {
+            float width = m_size.X;
+            float height = m_size.Y;
+            if (m_fitRotation)
+            {
+                float cos = (float)Abs(Cos(m_orientation));
+                float sin = (float)Abs(Sin(m_orientation));
+                float baseWidth = Abs(m_size.X);
+                float baseHeight = Abs(m_size.Y);
+                width = baseWidth * cos + baseHeight * sin;
+                height = baseWidth * sin + baseHeight * cos;
+            }
+            m_min.X = m_center.X - width * 0.5f;
+            m_max.X = m_center.X + width * 0.5f;
+            m_min.Y = m_center.Y - height * 0.5f;
+            m_max.Y = m_center.Y + height * 0.5f;
         }
 
         /// <summary>
@@ -125,9 +191,17 @@
         /// <param name="orientation"></param>
         public override void Update(Vector2 position, float orientation)
         {
-            // Orientation is not used; the box stays axis aligned and only moves to the new
-            // centre.
+            // Unless FitsRotation is on, orientation is only remembered; the box stays axis
+            // aligned and only moves to the new centre.
             m_center = position;
+            m_orientation = orientation;
+            if (m_fitRotation)
+            {
+                // Built from the unrotated size, reading Width here would feed the already grown
+                // box back in and make it creep larger every frame.
+                Rebuild();
+                return;
+            }
             float width = Width;
             float height = Height;
             // The sizes are read before writing because the setters rebuild min/max around the new
